The discovery criteria, meaning the thresholds and the 60/20/20 period split, are hard-coded four times in the discovery service. Nobody can try a different split or stricter thresholds without rebuilding the site. If the literal is ever edited, a cut run resumes under criteria it did not start with. Earlier runs' windows and the trade estimate would also be re-cut by the new split.

The trader should be able to save the criteria that new runs start with, and reset them to the defaults. Each run should keep its own criteria for good. A resume, the seen-window check and the trade estimate must judge every run by the criteria it actually ran with. Today's behaviour, with nothing saved, must stay exactly as it is.

Right now the service builds `new DiscoveryCriteria(100, 0.5, 0.5, 0.05, 24, 6, 6, 0.6, 0.5, 2, 0.6, 0.5, 3, 0.05, 0.1, "60/20/20", 300, 4)` in four places. PeriodOf builds it only to try the split on the requested period. Seen builds it to lay out the discovery, validation and forward windows and the walk-forward route. PriorRuns builds it to re-cut every earlier run's period into the windows it has already seen. Context hands it to the runner. BackTradesGuess gets the copy from Seen and uses it to re-cut the prior run's period. So the criteria are a constant of the build, and nothing records which criteria a given run used.

That causes two problems. The first is plain: the trader has no way to change the split or the thresholds. The second is quieter and matters more. Suppose the literal changes, or becomes configurable the naive way. ResumeContext carefully freezes the period from the checkpoint, but then it calls Context, and Context would take whatever criteria are current. The resumed run would finish under different rules than it began with. PriorRuns would also cut an old run's From–To with today's split. The "seen" windows it reports would then not be the windows that run really looked at. That is exactly the leakage the seen check exists to prevent.

So the criteria have to be frozen per run, the same way request.json already freezes the period and stamp. I will keep one service-wide file of criteria in the discovery folder, used for runs that start from now on. StartRun reads it once inside the lock, passes it to Context and writes it next to request.json in the new run's folder before launching. A queued job that starts later picks up whatever criteria are in force when it actually starts, and then keeps them. That fits how Freeze resolves an empty end at start rather than at enqueue time.

Reading a run's criteria back needs a rule for runs that have no such file. Every run on disk today was run with the literal, so a missing file means the defaults. That is why I keep the literal as a single public `DefaultCriteria`. It is a property that builds a fresh instance each time, so no caller can share or mutate one copy. With nothing saved anywhere, every path produces exactly the object the four literals produce now, and behaviour does not move.

A file that exists but cannot be read is a different case, and I treat it by context. For a resume, silently falling back to defaults would be the very drift I am trying to stop. So RunCriteria raises InvalidDataException. Tick already catches that and logs it, and the manual Resume surfaces it to the caller. For the advisory uses, PriorRuns and BackTradesGuess and the run view, a tolerant SavedCriteria returns null instead. PriorRuns then skips that run, the same way it already skips a run whose period the split refuses with ArgumentException. BackTradesGuess returns no estimate, which its comment already calls "no estimate to show". The service-wide Criteria() also raises InvalidDataException on a broken file. Through StartRun, that means a queued job is refused with a readable reason, because the StartNext catch already includes InvalidDataException. It is not retried every minute.

PriorRuns is public static, and PeriodOf and Context are public too, so I extend them only with optional trailing parameters. PeriodOf gets a nullable criteria argument that defaults to the defaults. Context gets a nullable criteria that defaults to the ones in force now. ResumeContext passes RunCriteria(id) positionally after nowUtc. PriorRuns gets an optional lookup from run id to criteria. Without the lookup it uses the defaults for every run, exactly as it does today. Viewed passes SavedCriteria as that lookup. Freeze is untouched, so the queue's own call to it compiles and behaves as before. Enqueue and SetSchedule keep calling Context(…, "check") unchanged, which now checks against the criteria in force. That is right, because those jobs will start under them.

One option I considered and rejected is to thread the criteria through the request record, storing them inside request.json. That would change a stored format that the queue and old run folders depend on. A separate criteria file beside the request leaves request.json exactly as it is. It also lets runs from before this change fall back cleanly to the defaults.

BackTradesGuess deserves its own fix. It takes the newest run of the same strategy and root that has picked discovery trades and divides its discovery trades by the length of its discovery window. That window must be the one the prior run actually used, so it is cut by that run's own saved criteria, not by the criteria Seen is using now. The parameter it received from Seen is therefore dropped, and the call site changes with it. The scaling to the current discovery window still uses the current criteria, since Seen computes periods.BackFrom and BackTo with them.

Saving criteria needs validation, or a bad split would only surface inside the run thread. That is exactly what the comment in PeriodOf says the service must prevent. A blank split is refused with an ArgumentException. The split is parsed, and a FormatException from parsing is turned into an ArgumentException so the web layer reports it like other input errors. I also try the split on the shortest period PeriodOf accepts. PeriodOf throws when from.AddMonths(18) is later than to.AddDays(1). So for a start of 2020-01-02 the shortest accepted period ends on 2021-07-01, and that is the period I try. A split that cannot cut 2020-01-02 – 2021-07-01 would otherwise pass PeriodOf's month check and then fail on every short run. Finally, every scheduled night job is checked with Context under the new criteria, so saving cannot quietly make the night batch impossible. A reset simply deletes the file and returns the defaults.

Take an example. Suppose the trader saves a split of "70/15/15" while run A, started under the defaults, is cut by a reboot. Today, if the literal were changed the same way, Tick would resume A and ResumeContext would build the context with 70/15/15, so A's validation and forward windows would shift mid-run. With the new lines, A's folder holds the criteria frozen at its start, RunCriteria reads DefaultCriteria from it, and A resumes on 60/20/20. A new run B started afterwards freezes 70/15/15 into its folder. When a later run C of the same strategy and market asks PriorRuns, it cuts A's period with 60/20/20 and B's with 70/15/15. Each marks the windows it really used.

The second example is the untouched case. With no criteria file anywhere, Seen for 2020-01-02 to 2023-06-30 gets Criteria() equal to the defaults. PeriodOf splits with "60/20/20". PriorRuns receives DefaultCriteria for every run through SavedCriteria. Context hands the same values to the runner. Every window, the walk-forward route flag and minTradesBack come out exactly as today. The only differences a caller sees are the new methods to read, save and reset criteria, and a `criteria` field added to Run(id)'s result. That field shows the criteria the run used, or null when its file cannot be read.

Seen now reads the criteria inside its existing try. A broken criteria file comes back as the same `{ error }` shape that a bad period already produces. It does not throw out of the endpoint. The filter widens from ArgumentException to ArgumentException or InvalidDataException.

A test should pin down several things. PeriodOf with no criteria equals PeriodOf with DefaultCriteria. PriorRuns without a lookup gives the same windows as today. PriorRuns with a lookup that returns a different split for one run cuts only that run differently, and skips a run whose lookup returns null. SetCriteria refuses a split that fails on 2020-01-02 – 2021-07-01. A run started after saving criteria resumes under them even after the service-wide criteria are reset.

@@ -33,6 +33,13 @@
     private bool _resumed;
     private readonly DiscoveryQueue _queue;
     private readonly string _restartMark;
+    private const string CriteriaFile = "criteria.json";
+
+    /// <summary>
+    /// The thresholds and split a run uses when the trader has saved none; every run started
+    /// before criteria could be saved used exactly these.
+    /// </summary>
+    public static DiscoveryCriteria DefaultCriteria => new(100, 0.5, 0.5, 0.05, 24, 6, 6, 0.6, 0.5, 2, 0.6, 0.5, 3, 0.05, 0.1, "60/20/20", 300, 4);
 
     public DiscoveryQueue Queue => _queue;
 
@@ -69,7 +76,10 @@
             var id = UniqueId(_dir, $"{DateTime.Now:yyyyMMdd-HHmmss}-{request.Strategy}-{TestService.Root(request.Root)}");
             // A fresh run gets its own journal tag and a start stamp of now.
             request = ForNewRun(request, id, SessionCalendar.LastCoveredDate, DateTime.UtcNow);
-            var context = Context(request, id);
+            // The criteria in force now are this run's for good: a later change of them reaches
+            // only runs started after it.
+            var criteria = Criteria();
+            var context = Context(request, id, criteria: criteria);
             // The queue's own check runs inside the lock: if the job was already taken, nothing is
             // written or launched and null is returned, so a scheduler job never gets two run
             // folders.
@@ -80,6 +90,9 @@
             // The frozen request is stored, not the raw one, so a resume keeps the period and
             // stamp chosen here.
             AtomicFile.WriteText(Path.Combine(context.StateDir, "request.json"), JsonSerializer.Serialize(request, Json));
+            // The criteria are frozen beside the request, so a resume judges by the same
+            // thresholds and split, and later runs see this one's windows as it cut them.
+            AtomicFile.WriteText(Path.Combine(context.StateDir, CriteriaFile), JsonSerializer.Serialize(criteria, Json));
             Launch(context);
             // Launch has just set _id to this run's folder name, which is the id built above.
             return _id!;
@@ -183,7 +196,8 @@
             throw new InvalidDataException("У этого исследования не сохранён период — продолжить нельзя, запустите заново");
         // runsBefore = now lets a resumed campaign see its own journal rows written before the
         // cut.
-        return Context(request, id, nowUtc);
+        // The criteria are the run's own frozen ones too, never the ones saved since.
+        return Context(request, id, nowUtc, RunCriteria(id));
     }
 
     public object Status()
@@ -215,7 +229,7 @@
     public object? Run(string id)
     {
         var state = Load(id);
-        return state is null ? null : new { state, report = Report(id) };
+        return state is null ? null : new { state, report = Report(id), criteria = SavedCriteria(id) };
     }
 
     public string? ReportText(string id)
@@ -246,6 +260,40 @@
         return saved;
     }
 
+    /// <summary>The criteria new runs start with: the saved ones, or the defaults.</summary>
+    public DiscoveryCriteria Criteria()
+    {
+        var path = Path.Combine(_dir, CriteriaFile);
+        return File.Exists(path) ? ReadCriteria(path) : DefaultCriteria;
+    }
+
+    /// <summary>
+    /// Saves the criteria for runs started from now on; a running or cut run keeps the ones it
+    /// started with.
+    /// </summary>
+    public DiscoveryCriteria SetCriteria(DiscoveryCriteria criteria)
+    {
+        if (string.IsNullOrWhiteSpace(criteria.Split))
+            throw new ArgumentException("Разбиение периода: доли подбора, проверки и форварда, например 60/20/20");
+        // The shortest period PeriodOf lets through must still split, or every short run would
+        // pass the month check only to break in the run thread.
+        var shortest = new DateOnly(2020, 1, 2);
+        try { ForwardSplit.Parse(criteria.Split).Split(shortest, shortest.AddMonths(MinMonths).AddDays(-1)); }
+        catch (FormatException ex) { throw new ArgumentException("Разбиение периода «" + criteria.Split + "»: " + ex.Message); }
+        // Scheduled jobs are checked under the new criteria, so saving them cannot make the night
+        // impossible.
+        foreach (var job in Schedule().Jobs) Context(job, "check", criteria: criteria);
+        AtomicFile.WriteText(Path.Combine(_dir, CriteriaFile), JsonSerializer.Serialize(criteria, Json));
+        return criteria;
+    }
+
+    /// <summary>Drops the saved criteria, so new runs start with the defaults again.</summary>
+    public DiscoveryCriteria ResetCriteria()
+    {
+        File.Delete(Path.Combine(_dir, CriteriaFile));
+        return DefaultCriteria;
+    }
+
     /// <summary>
     /// The validation period as the run was started: an empty end is the data as it ends at that
     /// moment, not the day a later launch happens to try; an end past the data is clamped to it.
@@ -269,8 +317,9 @@
     /// <summary>
     /// An empty end is the data as it ends at the moment the period is taken, not the calendar
     /// day of the run. A start before the instrument's first data day is moved up to that day.
-    /// </summary>
-    public static (DateOnly From, DateOnly To) PeriodOf(DiscoveryRequest request, DateOnly? firstData = null)
+    /// The split is tried with the given criteria, the defaults when none are given.
+    /// </summary>
+    public static (DateOnly From, DateOnly To) PeriodOf(DiscoveryRequest request, DateOnly? firstData = null, DiscoveryCriteria? criteria = null)
     {
         var (from, to) = TestService.Period(request.From ?? "2020-01-02", request.To ?? SessionCalendar.LastCoveredDate.ToString("yyyy-MM-dd"));
         if (firstData is { } first && from < first) from = first;
@@ -280,7 +329,7 @@
         if (from.AddMonths(MinMonths) > to.AddDays(1))
             throw new ArgumentException($"Период {from:dd.MM.yyyy} – {to:dd.MM.yyyy} короче {MinMonths} месяцев: на обучение осталось бы меньше 11 месяцев, проверке не на чем выбирать");
         // The split breaks on periods too short for it: the service has to say so, not the run thread.
-        var criteria = new DiscoveryCriteria(100, 0.5, 0.5, 0.05, 24, 6, 6, 0.6, 0.5, 2, 0.6, 0.5, 3, 0.05, 0.1, "60/20/20", 300, 4);
+        criteria ??= DefaultCriteria;
         // Only for the exception: the split throws ArgumentException on a period it cannot cut,
         // which surfaces here to the caller instead of inside the background thread.
         ForwardSplit.Parse(criteria.Split).Split(from, to);
@@ -299,12 +348,18 @@
         if (plan is null) return null;
         // The same window the run would freeze.
         var request = Freeze(new DiscoveryRequest(strategy, root, Blank(fromText), Blank(toText), null, null, null, null, null), SessionCalendar.LastCoveredDate, DateTime.UtcNow);
+        // The criteria a run started now would freeze; an unreadable file is reported like a bad
+        // period.
+        DiscoveryCriteria criteria;
         DateOnly from, to;
-        try { (from, to) = PeriodOf(request, FirstDataDay(root)); }
-        catch (ArgumentException ex) { return new { error = ex.Message }; }
+        try
+        {
+            criteria = Criteria();
+            (from, to) = PeriodOf(request, FirstDataDay(root), criteria);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidDataException) { return new { error = ex.Message }; }
         var nowUtc = DateTime.UtcNow;
         var shown = Viewed(plan, root, nowUtc, nowUtc, null);
-        var criteria = new DiscoveryCriteria(100, 0.5, 0.5, 0.05, 24, 6, 6, 0.6, 0.5, 2, 0.6, 0.5, 3, 0.05, 0.1, "60/20/20", 300, 4);
         var periods = ForwardSplit.Parse(criteria.Split).Split(from, to);
         var (wfTrain, wfTest, wfStep) = criteria.WalkForwardFor(from, to);
         var seenIn = ToRange(shown.SeenIn(periods.FinalFrom!.Value, periods.FinalTo!.Value, false));
@@ -328,7 +383,7 @@
                 route = wfTrain == criteria.WfTrainMonths && wfTest == criteria.WfTestMonths && wfStep == criteria.WfStepMonths
             },
             minTradesBack = criteria.MinTradesBack,
-            backTradesGuess = BackTradesGuess(strategy, root, periods.BackFrom, periods.BackTo, criteria)
+            backTradesGuess = BackTradesGuess(strategy, root, periods.BackFrom, periods.BackTo)
         };
     }
 
@@ -355,11 +410,13 @@
 
     /// <summary>
     /// The discovery plus forward windows of earlier finished runs of the same strategy on the
-    /// same market, started before the given moment; the excepted run is not one of them.
-    /// </summary>
-    public static IReadOnlyList<DiscoverySeen> PriorRuns(IEnumerable<DiscoveryState> runs, string strategy, string root, DateTime beforeUtc, string? exceptId)
-    {
-        var split = ForwardSplit.Parse(new DiscoveryCriteria(100, 0.5, 0.5, 0.05, 24, 6, 6, 0.6, 0.5, 2, 0.6, 0.5, 3, 0.05, 0.1, "60/20/20", 300, 4).Split);
+    /// same market, started before the given moment; the excepted run is not one of them. Each
+    /// run is cut by the criteria criteriaOf gives for its id (null: unreadable, the run is
+    /// skipped); without criteriaOf every run is cut by the defaults.
+    /// </summary>
+    public static IReadOnlyList<DiscoverySeen> PriorRuns(IEnumerable<DiscoveryState> runs, string strategy, string root, DateTime beforeUtc, string? exceptId,
+        Func<string, DiscoveryCriteria?>? criteriaOf = null)
+    {
         var list = new List<DiscoverySeen>();
         foreach (var run in runs.Where(r => {
             if (r.Strategy != strategy) return false;
@@ -368,9 +425,12 @@
             return Instrument.SameMarket(r.Root, root) && r.Id != exceptId && r.StartedUtc < beforeUtc && r.Done.Count > 0 && r.From < r.To;
         }))
         {
+            var criteria = criteriaOf is null ? DefaultCriteria : criteriaOf(run.Id);
+            // A run whose criteria cannot be read, or that its own criterion no longer pieces
+            // together, has nothing to say about this one.
+            if (criteria is null) continue;
             SplitPeriods periods;
-            // A run the criterion no longer pieces together has nothing to say about this one.
-            try { periods = split.Split(run.From, run.To); }
+            try { periods = ForwardSplit.Parse(criteria.Split).Split(run.From, run.To); }
             catch (ArgumentException) { continue; }
             list.Add(new(periods.BackFrom, periods.ForwardTo, $"подбор и форвард прошлой проверки{DiscoveryPlan.On(run.Root, root)} от {run.StartedUtc.ToLocalTime():dd.MM.yyyy}", false));
         }
@@ -389,7 +449,7 @@
             Seen =
             [
                 .. own.Seen ?? [],
-                .. PriorRuns(Runs(), plan.Strategy, root, runsBefore, exceptId),
+                .. PriorRuns(Runs(), plan.Strategy, root, runsBefore, exceptId, SavedCriteria),
             ]
         };
     }
@@ -398,7 +458,7 @@
     /// An estimate of the discovery trades over the given period: the latest run of the same
     /// strategy and root, its discovery trades per day scaled to this period's days.
     /// </summary>
-    private object? BackTradesGuess(string strategy, string root, DateOnly from, DateOnly to, DiscoveryCriteria criteria)
+    private object? BackTradesGuess(string strategy, string root, DateOnly from, DateOnly to)
     {
         // Runs is sorted newest first, so the latest matching run with picked trades is used; root
         // is compared exactly here, unlike the same-market match of PriorRuns.
@@ -408,7 +468,9 @@
             && r.From < r.To);
         if (prior is null) return null;
         SplitPeriods periods;
-        // A saved state that no longer pieces together is just "no estimate to show".
+        // A saved state or criteria that no longer piece together is just "no estimate to show";
+        // the prior run's discovery window is cut by the criteria it ran with.
+        if (SavedCriteria(prior.Id) is not { } criteria) return null;
         try { periods = ForwardSplit.Parse(criteria.Split).Split(prior.From, prior.To); }
         catch (ArgumentException) { return null; }
         // Example: 120 discovery trades over a 400-day discovery window give 0.3 per day; a
@@ -463,10 +525,12 @@
         });
     }
 
-    public DiscoveryContext Context(DiscoveryRequest request, string id, DateTime? runsBefore = null)
-    {
+    /// <summary>A run's context; null criteria means the ones in force now.</summary>
+    public DiscoveryContext Context(DiscoveryRequest request, string id, DateTime? runsBefore = null, DiscoveryCriteria? criteria = null)
+    {
+        criteria ??= Criteria();
         var root = TestService.Root(request.Root);
-        var (from, to) = PeriodOf(request, FirstDataDay(root));
+        var (from, to) = PeriodOf(request, FirstDataDay(root), criteria);
         var module = _tests.Modules.Get(request.Strategy);
         var started = StartedUtc(request, id);
         var own = module.Plan ?? throw new ArgumentException("Для стратегии «" + request.Strategy + "» нет плана исследования");
@@ -491,7 +555,7 @@
                 return new RunSettings(root, Instrument.ByRoot(root), 0.50m, slippage, slippage, DailyLossMode.Research, account);
             }, from, to, _tests.Registry, tag ?? "web", accounts,
             TestService.Cores(request.Cores, Environment.ProcessorCount, TestService.PerformanceCores()),
-            new DiscoveryCriteria(100, 0.5, 0.5, 0.05, 24, 6, 6, 0.6, 0.5, 2, 0.6, 0.5, 3, 0.05, 0.1, "60/20/20", 300, 4),
+            criteria,
             viewed,
             RunDir(id),
             request.Settings is { Count: > 0 } ? "настройки вкладки «Тест стратегии»" : "настройки по умолчанию",
@@ -524,6 +588,36 @@
         // Path.Combine.
         if (id.Any(ch => !char.IsLetterOrDigit(ch) && ch != '-' && ch != '_')) throw new ArgumentException("Неверный номер исследования");
         return Path.Combine(_dir, id);
+    }
+
+    /// <summary>
+    /// The criteria a run was started with; a run from before criteria were frozen used the
+    /// defaults. An unreadable file is an error, never a silent switch to other criteria.
+    /// </summary>
+    private DiscoveryCriteria RunCriteria(string id)
+    {
+        var path = Path.Combine(RunDir(id), CriteriaFile);
+        return File.Exists(path) ? ReadCriteria(path) : DefaultCriteria;
+    }
+
+    /// <summary>A run's criteria for showing and comparing only: null when they cannot be read.</summary>
+    private DiscoveryCriteria? SavedCriteria(string id)
+    {
+        try { return RunCriteria(id); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static DiscoveryCriteria ReadCriteria(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<DiscoveryCriteria>(AtomicFile.ReadAllText(path), Json)
+                ?? throw new InvalidDataException("Пустой файл критериев исследования");
+        }
+        catch (JsonException ex) { throw new InvalidDataException("Критерии исследования не читаются: " + ex.Message); }
     }
 
     private DiscoveryState? Load(string id)
